Code that reads a point's data has to check whether the actual instance was ever assigned and fall back to the nominal one by itself. Let readers ask the point data for the instance that applies, and whether it is a measured one, without changing the serialized form.

PointData keeps two PointInstanceData values, nominal and actual. The constructor allocates nominal and leaves actual null, and its comment tells readers to check actual for null. So the class knows that actual is optional, but it offers nothing to act on that. Any reader that wants the measured values where they exist and the planned ones otherwise has to write the same choice again, and one that forgets fails on a null reference.

I want the choice to live in PointData, as two read-only properties: hasActual says whether a measurement is present, and effective returns actual when it is set and nominal otherwise. Allocating actual in the constructor would also remove the null, but then a point without a measurement could no longer be told from a measured one, and the written output would probably gain filled Actual content. Having both properties matters, because effective alone would let a nominal position pass for a measured one.

The serialized members here are marked one by one with DataMemberAttribute, a name and an order. I leave that attribute off the new properties, since they are derived and should not reach stored results. Both are computed on each read, so they follow later assignments to actual or nominal. Effective hands out the stored object and not a copy, so altering what it returns alters that nominal or actual instance; the doc comment says so. The setters accept null, so effective can still be null if nominal is null as well, and I prefer passing that through to inventing an empty instance.

With a fresh PointData, reading actual.normal today throws a NullReferenceException. With the new properties, hasActual is false and effective is the same object as nominal, while actual itself still reads null. After assigning a new PointInstanceData to actual, hasActual is true and effective is that object; setting actual back to null returns to nominal. A test should pin down those three states by reference, and check that serializing a point writes no element for either property. The constructor comment needs a small update too, because checking actual for null is no longer the only way.

@@ -44,12 +44,29 @@
         [DataMemberAttribute(Name = "Actual", Order = 3)]
         public PointInstanceData actual { get; set; }
 
+        /// <summary>
+        /// True once an actual instance has been assigned. Derived, so it is not serialized.
+        /// </summary>
+        public bool hasActual
+        {
+            get { return actual != null; }
+        }
+
+        /// <summary>
+        /// The actual instance if there is one, otherwise the nominal. This is the stored object,
+        /// not a copy. Derived, so it is not serialized.
+        /// </summary>
+        public PointInstanceData effective
+        {
+            get { return hasActual ? actual : nominal; }
+        }
+
         public PointData()
         {
             pointType = null;
             nominal = new PointInstanceData();
             // Actual stays null until assigned, while nominal is allocated, so readers must check
-            // actual for null.
+            // hasActual before using actual, or read effective to fall back to nominal.
             actual = null;
         }
     }
